A queue slot that holds an order ignores every mouse click on the panel itself, so cancelling with the mouse means hitting the cancel button exactly. Players should be able to right-click anywhere on a filled slot to get the same cancel confirmation, with the usual click sound. Left clicks on filled slots should still do nothing, and empty slots should behave as they do now.

The panel's click handler has a single branch: if `_isEmpty` is true it plays the `ButtonClick` sound and raises `SelectNewToQueue`. For a filled slot it falls through and does nothing, whichever mouse button was used. The comment there says so outright: filled slots act through the cancel button. That is a sensible guard against accidental clicks, but it leaves most of a filled slot's area dead to the mouse, even though the confirm action already opens the cancel dialog without needing the button at all.

A right click is the natural gesture to add, because `PointerEventData` already carries the button and nothing on a filled slot uses it. Opening the dialog on any click would be simpler, but a stray left click while reading the queue would then bring up a confirmation nobody asked for. Cancelling straight away on a right click would be faster, but the class promises that `OnCancel` is raised only after a Yes, and I want that to hold for the new route as well.

The dialog is currently opened by the same expression in two places, once for confirm and once for the button's handler. A third copy would make it easy for the text key or the callback to drift apart, so I put the opening into one private method and let all three routes call it. It passes the same `CancelOptionSelected` callback and the same `ui.dialog.confirm_cancelproduction` key, so confirm and the button keep their result. The summary at the top of the class names the ways to cancel, so it has to mention the new one.

Take a filled slot and an event whose button is `Right`. Today `_isEmpty` is false, so the handler ends with no sound and no dialog. Afterwards the early return does not apply, the click sound plays and the dialog opens. With `Left` on the same slot, the early return fires and the result is nothing, as before. An empty slot never meets the early return, so left, right and middle clicks all still play the sound and raise `SelectNewToQueue`. I deliberately leave that alone rather than narrowing empty slots to the left button.

One thing to check in the running scene is a right click landing on the cancel button itself. The button probably handles pointer clicks on its own, in which case the event system delivers the click there and the panel's handler does not run, so only one dialog can appear. A test should pin down that a right click on a filled slot opens exactly one dialog and raises nothing until it is answered, that left and middle clicks on it open none, and that every button on an empty slot raises `SelectNewToQueue` once.

@@ -2,7 +2,8 @@
  * One slot in a production queue. It is either empty, showing a plus icon that asks for a new
  * item, or it holds a ProduceOrder with its item icon, count and a cancel button. _isEmpty decides
  * how navigation (Select, Diselect, EvaluateConfirm) and clicks behave, and which hover is driven.
- * Cancelling through the button or through confirm opens a confirmation dialog, and OnCancel is
+ * Cancelling through the button, through confirm or through a right click on a filled slot opens
+ * a confirmation dialog, and OnCancel is
  * raised with the order only when the answer is Yes.
  */
 using System;
@@ -56,8 +57,7 @@
 				SelectNewToQueue();
 			} else {
 				// Confirming on a filled slot behaves the same as clicking its cancel button.
-				UI.Chain<ConfirmDialogWindow>().Invoke(v => v.Configure(CancelOptionSelected,
-					"ui.dialog.confirm_cancelproduction")).Show();
+				OpenCancelDialog();
 			}
 		}
 
@@ -94,11 +94,17 @@
 		}
 
 		public void OnPointerClick(PointerEventData eventData) {
-			// Only empty slots react to a click on the panel itself; filled slots act through the
-			// cancel button.
+			// Empty slots react to any mouse button. Filled slots react only to a right click on the
+			// panel itself, so that a stray left click does not bring up the cancel dialog.
+			if (!_isEmpty && eventData.button != PointerEventData.InputButton.Right) {
+				return;
+			}
+
+			SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
 			if (_isEmpty) {
-				SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
 				SelectNewToQueue();
+			} else {
+				OpenCancelDialog();
 			}
 		}
 
@@ -109,7 +115,13 @@
 		}
 
 		private void CancelButtonOnClick(CommonButton arg1, int arg2) {
-			UI.Chain<ConfirmDialogWindow>().Invoke(v => v.Configure(CancelOptionSelected, "ui.dialog.confirm_cancelproduction")).Show();
+			OpenCancelDialog();
+		}
+
+		// Shared by the cancel button, confirm and right click, so all of them ask the same question.
+		private void OpenCancelDialog() {
+			UI.Chain<ConfirmDialogWindow>().Invoke(v => v.Configure(CancelOptionSelected,
+				"ui.dialog.confirm_cancelproduction")).Show();
 		}
 
 		private void CancelOptionSelected(ConfirmDialogWindow.Option obj) {
